The online print port gives its host no way to ask whether it is currently activated. Activation and deactivation both run through without leaving a trace on the port. A host holding the port should be able to read that state before it sends print work.

Both sequence bodies switch on context.ExecutionPosition, and in both the branch for position 0 is just a break. Activating the port therefore changes the sequence context but records nothing on the port object itself, and deactivating it is just as silent. OnlineCommands keeps an OnlinePrintPort in a field, created with the parameterless constructor, so a host already has the object it would naturally ask. The port simply has no answer to give.

I want a read-only property backed by a private flag, with the flag written inside the position 0 branch of each sequence. The state could instead be derived from the SequenceContext, but that describes one run rather than the port, and a deactivation run passes through the same Active state as an activation run. Setting the flag in the wrapper that starts the coroutine would be too early, because the step may not have executed by then. The branch for position 0 is where the work of each sequence belongs, so the flag changes there and nowhere else.

Today a run of the activation sequence at position 0 reaches the break and the port looks the same as before. With the flag, the same run makes the property go from false to true, and a deactivation run at position 0 takes it back to false. A run at position 1 does not match case 0, so the flag keeps its value. A newly constructed port reads false. Deactivating a port that was never activated leaves it false.

The sequences probably run on a different thread from the host's reads, so I make the field volatile; a single bool needs no lock. The two comments that call the steps empty become false and need rewording. A test should pin down false after construction, true after activation, false after deactivation, and true again after a second activation. It should wait for each sequence to complete before reading, since execution may be asynchronous.

@@ -34,6 +34,20 @@
    private RequiredServices _requiredServices;
 
    /// <summary>
+   /// Set by the activation step and cleared by the deactivation step. Volatile because the
+   /// sequences may run on another thread than the reader.
+   /// </summary>
+   private volatile bool _isPrintPortOnline;
+
+   /// <summary>
+   /// True once the activation step has run and until the deactivation step runs.
+   /// </summary>
+   public bool IsPrintPortOnline
+   {
+     get { return _isPrintPortOnline; }
+   }
+
+   /// <summary>
    /// Constructor of the sample online DTM instance
    /// </summary>
    public OnlinePrintPort()
@@ -80,10 +94,11 @@
    // Marks the run active before the current step executes.
    context.ExecutionState = SequenceContext.SequenceExecutionState.Active; // change sequence execution state to active execution
 
-   // Only position 0 exists and it is empty, so activating the print port does nothing but finish.
+   // Only position 0 exists; it records that the print port is online.
    switch (context.ExecutionPosition)
      {
      case 0:
+      _isPrintPortOnline = true;
       break;
   }
    // A position past 0 means the sequence already ran its only step.
@@ -143,10 +158,11 @@
    // Active while the current step runs.
    context.ExecutionState = SequenceContext.SequenceExecutionState.Active; // change sequence execution state to active execution
 
-   // The only step, at position 0, is empty.
+   // The only step, at position 0, records that the print port is offline again.
    switch (context.ExecutionPosition)
      {
      case 0:
+      _isPrintPortOnline = false;
       break;
   }
    // Past the last step if the position is above 0.
